The console host can only play one round per process. Once Fifos are collected, markers found or the competition form is sent, there is no way back to a fresh game short of quitting and starting the program again. Typing something like "reset" just prints the usage error. I want a command that starts a new round in place. It should optionally accept a different competition server URL, which then also applies to later new rounds.

Today Main computes the competition URL inline from args, builds the scene once with BuildScene, and hands every typed line to Do together with that one manager. Do dispatches on the first word: scan, lose, answer, turn, tap, card, enter and wait. Anything else falls to the default branch, which throws an ArgumentException carrying the usage text, and Main prints it as "Fehler: …". Nothing returns the game to its starting state. BuildScene's own comment says it calls Host.Reset so that it can run more than once in one process. That capability is already there, but nothing reachable from the input uses it.

The restart cannot live inside Do. Do receives the manager by value and works on it. A new scene means a new FifoThekGameStateManager, so the reference that Main holds has to be replaced. Making Do return a manager would change how it is called. The test helper calls it as a plain statement, and that would still compile. Even so, it would put a scene-level concern into the per-command dispatcher. I therefore handle "reset" in Main's loop, before Do, and assign the result of BuildScene back to the local manager. Main already prints Show(manager) after every line, so the fresh screen appears with no extra code. To reuse the URL I keep it in a local competitionURL instead of the inline conditional. An optional second word replaces that local, so the new URL sticks for later resets as well.

I split the line the same way Do does, on spaces with empty entries removed, and compare FirstOrDefault with "reset". An empty line still gives null there and goes to Do, which throws the usage text exactly as before. "reset" with extra words beyond the URL ignores them. Only the first word after it counts, much as enter ignores words past the email. Host.Reset runs at the top of BuildScene. If a Start script throws during its first frame, the old manager is probably left pointing at cleared objects. The next line would then report errors until another reset succeeds. That is acceptable for a debugging console. The usage text in Do's default branch should list the new command so that a mistyped line tells the user it exists. I append " | reset [URL]" and leave the rest of the message unchanged. Do itself still rejects "reset", so the test helper that plays lines through Do keeps its current behaviour.

Take an example. After "scan Target1" and some play, typing "reset" now gives "Fehler: scan NAME | … | wait SEKUNDEN" and the old screen again. With the new lines it rebuilds the scene, and the printed screen is the one seen at program start: FifoThek (0) with no slots and no found markers. As a second example, "reset http://127.0.0.1:9000/" builds the new scene with that TargetURL on EnterCompetition, and a later bare "reset" keeps using it.

A test through Main is awkward because it reads stdin. The useful pin is that two BuildScene calls in a row give a second manager whose fifoThek.numCompleted is 0 and whose markers have no sprite, even after the first was played. Do should still throw for "reset".

@@ -30,7 +30,8 @@
 		Application.persistentDataPath = Directory.GetCurrentDirectory();
 		// Without an argument, the competition URL defaults to a server on the local machine at
 		// port 8000.
-		FifoThekGameStateManager manager = BuildScene(args.Length > 0 ? args[0] : "http://127.0.0.1:8000/");
+		string competitionURL = args.Length > 0 ? args[0] : "http://127.0.0.1:8000/";
+		FifoThekGameStateManager manager = BuildScene(competitionURL);
 		Console.WriteLine(Show(manager));
 		// Runs until ReadLine returns null at end of input; the screen is printed after every
 		// line, including a line that failed.
@@ -38,7 +39,19 @@
 		{
 			try
 			{
-				Do(manager, line);
+				// reset is handled here and not in Do, because it replaces the manager that Do
+				// works on: BuildScene clears the host and builds a new scene, so a new round
+				// starts without restarting the program. An optional second word replaces the
+				// competition URL for this and every later reset.
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.FirstOrDefault() == "reset")
+				{
+					if (words.Length > 1)
+						competitionURL = words[1];
+					manager = BuildScene(competitionURL);
+				}
+				else
+					Do(manager, line);
 			}
 			catch (Exception e)
 			{
@@ -274,7 +287,9 @@
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			default:
-				throw new ArgumentException("scan NAME | lose NAME | answer 1|2|3 | turn | tap | card N | enter VORNAME NACHNAME EMAIL | wait SEKUNDEN");
+				// reset is listed for the user, but only Main's loop handles it; Do itself rejects
+				// it.
+				throw new ArgumentException("scan NAME | lose NAME | answer 1|2|3 | turn | tap | card N | enter VORNAME NACHNAME EMAIL | wait SEKUNDEN | reset [URL]");
 		}
 		// Every command is followed by 0.1 s, which is two frames of 0.05 s, so a tap, cleared at
 		// the end of each frame, is seen by the first frame's Update.
